When a Book Open Top Loading application fails or is turned away, the message left for the caller is often empty or misleading. A change or cancel whose job is already done is rejected with a blank reason. An unknown apply status is dropped with no message and is never logged. A failure to obtain a BO reference number may leave nothing, or the wrong object's text. A failed book_otl write during an incoming save can lose its real cause. Every such failure should carry a meaningful reason so operators and senders can see why.

The processing of "BO" documents reports failure only through errMsg and bDeleteFile. The receiving side hands pBO.errMsg and pBO.bDeleteFile straight on after SaveIncomingOTL returns. An empty or misleading errMsg is therefore all anyone gets to explain why a file was turned away. I went through the failure paths looking for places where that text is missing, wrong or overwritten.

The clearest gap is in ChkOTLStatus. The method keeps a local errMsg for the rejection text that goes to ProcessIncError. The "N" branch fills it when CheckIsDone is true, and the "C" and "X" branches fill it when no earlier application exists. When an earlier application exists and CheckIsDone reports the job as done, those two branches only set bStatus = false. The local errMsg stays "". ProcessIncError.SetErrorClass then receives an empty reason, and after a successful Start the method copies that empty string into this.errMsg. Take apply_status "C" on a job whose LCB_OTL row already has a RequestedDate of today. The sender is told nothing, and the caller sees errMsg "" together with a false result. I give both branches their own sentence, in the same style as the existing texts, so each rejection names its request type.

The second gap in the same method is a status outside N, C and X. The doc comment says plainly that such a status leaves bValid false and bStatus true, so the method returns false without logging. In practice SaveIncomingOTL returns false with bDeleteFile still true and errMsg still "". The file is probably deleted by the caller with no trace and no reply. Take apply_status "Z". Today that gives false, "" and true. I want it treated like every other rejection: bStatus false, a reason naming the status it received, and the normal ProcessIncError path. Then the sender is told, and bDeleteFile falls to false only if that logging itself fails. The result is still false and bDeleteFile is still true on the normal path, so callers see the same outcome with a message attached.

I considered only setting this.errMsg for the unknown status and returning, without logging. That would differ from how every other rejected application is handled, and the sender would still get no response. Routing it through the existing bStatus check reuses the logging and the "keep the file if logging fails" rule that is already there. I place the default section at the head of the switch, before case "N". C# allows a default section anywhere, and each section ends in break, so the placement does not change matching. The message quotes appOTL.appHeader.apply_status as received, not the upper-cased and trimmed key. That shows the sender exactly what was sent. A null status still throws inside ToUpper and lands in the existing catch, which already produces a message, so I leave that alone. The doc comment on ChkOTLStatus describes the old silent return, so it has to be rewritten to match.

SaveOTL has a different problem. When gwSql.NewDocRefNo fails, the code copies gwAdapter.errMsg. That reads the error of an object other than the one that was called. Elsewhere in the file, failures of gwSql calls are reported from gwSql.errMsg, as in SaveIncoming, SaveOutgoing and SaveAck. SaveOTL also never assigns gwSql.gwAdapter, so the adapter's text is probably empty or left over from an unrelated call. I read gwSql.errMsg first. I fall back to gwAdapter.errMsg in case the failure really was recorded there, and then to a fixed sentence if both are empty. That keeps any text a caller gets today while preferring the right source.

SaveIncOTL calls gwSql.GetOwnRefNo before its try block and simply returns false when the call fails. errMsg is never touched there. SaveIncomingOTL then sets bDeleteFile = false and returns with whatever errMsg held before, normally "". So a file that could not get a reference number is kept with no explanation. I use the same three-step lookup as in SaveOTL, and the fallback names the file. The reference number was never issued on this path, so nothing needs releasing. The exception branch's call to RevertOwnRefNo stays as it is.

The third spot in SaveIncOTL is the UpdateOTLTb failure branch inside the transaction. UpdateOTLTb already sets errMsg on every failure path. It uses the connection's GetErrorMsg when an UpdateTable call returns false, and e.Source plus e.Message when it catches an exception. The branch in SaveIncOTL then overwrites that with PortSqlMethod.sqlEGateway.GetErrorMsg. In the UpdateTable-returns-false case the two texts are the same, so nothing is gained. In the exception case the connection's last error probably has nothing to do with the exception, so the real cause is lost. Suppose the item update throws on a bad column value. Today errMsg probably ends up empty or stale. With the overwrite gone, it keeps UpdateOTLTb's source and message. The rollback still runs first, and the return value is unchanged.

I deliberately leave CheckIsDone alone, even though it treats a failed RecordExist as "not found". Making that a failure would need a different return contract, which its callers and the existing test calls rely on. That is a behaviour change rather than a message fix. The catch blocks that use e.TargetSite.Name also stay as they are, because their texts are part of what callers see today.

Nothing public changes name or signature. SaveIncomingOTL, SaveOTL, GetApplyOTL, Delete and CheckIsDone keep their parameters and return values. The existing tests call GetApplyOTL, SaveOTL with false and CheckIsDone, and they take none of the altered paths unless a reference-number call fails. The only differences a caller notices are texts where there used to be none or the wrong one. The one outcome change is the unknown status, which is now also logged through ProcessIncError.

The existing texts for the "N" rejection and for "no earlier application" stay exactly as they are. Only the two done-job branches and the unknown status get new sentences. The two done-job sentences keep the "Request for ... is ignored." phrasing, so logs read consistently whichever request type was rejected.

A test should drive SaveIncomingOTL with apply_status "Z". It should assert a false result, bDeleteFile true and an errMsg that mentions the unknown status. A second test should send a "C" for an application whose item is already recorded in LCB_OTL with today's RequestedDate. It should assert that errMsg is no longer empty and names the change request. A third test would force GetOwnRefNo to fail and check that errMsg is set while bDeleteFile is false. That one is probably only practical with a test database where the BO counter can be made unavailable.

@@ -107,7 +107,11 @@
 					{					
 						if ( !gwSql.NewDocRefNo( ref appOTL.appHeader.own_refNo, "Select * from book_otl_hdr", "BO" ) ) 
 						{
-							errMsg = gwAdapter.errMsg;
+							// The call is made on gwSql, so its text is read first; gwAdapter is only
+							// a fallback in case the failure was recorded there instead.
+							errMsg = gwSql.errMsg;
+							if ( errMsg == null || errMsg == "" ) errMsg = gwAdapter.errMsg;
+							if ( errMsg == null || errMsg == "" ) errMsg = "Unable to issue a new BO reference number.";
 							return bValid;
 						}
 
@@ -182,7 +186,14 @@
 			bool bTrans = false;
 			gwSql.gwAdapter = gwAdapter;
 	                          		
-			if ( !gwSql.GetOwnRefNo( ref appOTL.appHeader.own_refNo, "BO" ) ) return bValid;
+			if ( !gwSql.GetOwnRefNo( ref appOTL.appHeader.own_refNo, "BO" ) ) 
+			{
+				// Without this the caller keeps the file but gets no reason for it.
+				errMsg = gwSql.errMsg;
+				if ( errMsg == null || errMsg == "" ) errMsg = gwAdapter.errMsg;
+				if ( errMsg == null || errMsg == "" ) errMsg = "Unable to get a BO reference number for file " + fileName + ".";
+				return bValid;
+			}
 
 			try
 			{
@@ -216,7 +227,8 @@
 				if ( !UpdateOTLTb() ) 
 				{
 					PortSqlMethod.sqlEGateway.RollbackTrans();
-					errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
+					// UpdateOTLTb has already set errMsg, including the text of any exception it
+					// caught, so it is kept rather than replaced by the connection's last error.
 					return bValid;
 				}
 
@@ -496,8 +508,9 @@
 
 		/// <summary>
 		/// The local errMsg holds the rejection text sent to ProcessIncError, while this.errMsg
-		/// receives database failures. A status other than N, C or X leaves bValid false and
-		/// bStatus true, so it returns false without logging anything.
+		/// receives database failures. Every rejection carries a reason, including a change or
+		/// cancel whose job is already done. A status other than N, C or X is rejected and
+		/// logged like any other rejection, instead of returning false with no message.
 		/// </summary>
 		private bool ChkOTLStatus( string fileName ) 
 		{
@@ -511,6 +524,12 @@
 			{
 				switch ( appOTL.appHeader.apply_status.ToUpper().Trim() ) 
 				{
+					default:
+						// An unknown status is rejected with a reason, so the sender is told and the
+						// file is not dropped without a trace.
+						errMsg = "Unknown apply status '" + appOTL.appHeader.apply_status + "'. Only N, C or X is accepted. The application is ignored.";
+						bStatus = false;
+						break;
 					case "N":	//new
 						if ( CheckIsDone( appOTL.scn_no, appOTL.OTlList, appOTL.appHeader.apply_status) ) 
 						{
@@ -534,7 +553,10 @@
 						if ( bExist ) 
 						{
 							if ( CheckIsDone(appOTL.scn_no, appOTL.OTlList, appOTL.appHeader.apply_status) ) 
+							{
+								errMsg = "This job is done or has been assigned. Request for Changes is ignored.";
 								bStatus = false;
+							}
 							else bValid = true;
 						} 
 						else 
@@ -556,7 +578,10 @@
 						if ( bExist ) 
 						{
 							if ( CheckIsDone(appOTL.scn_no, appOTL.OTlList, appOTL.appHeader.apply_status) ) 
+							{
+								errMsg = "This job is done or has been assigned. Request for Cancel is ignored.";
 								bStatus = false;
+							}
 							else bValid = true;
 						} 
 						else
